In the over-frequency power reduction view model, the rules for what each frequency mode shows are spread out. Adapters are created in one place, hidden and re-shown in another, and the first increase factor's caption is chosen in three. Changing a mode or an adapter means keeping all of these in step by hand. Each adapter should state which modes show it where it is set up, and the caption should be decided once. Every mode must keep showing the same adapters in the same order. The caption should follow a language change in every mode, including linear, where it currently goes stale.

The knowledge about modes sits in several spots that have to agree. ReadFill creates the eight adapters and puts them in ControlsList. InitVisiblitiesBasedOnFrequencyDerating then walks that list, sets OverrideVisibility to true and IsVisible to false on everything, and switches on frequencyType to turn some of them back on. The caption for IncreaseFactor1 gets a default in ReadFill, may be replaced inside that switch, and is chosen again by a second switch in UpdateLanguageSettings.

The cost shows up as soon as I ask a simple question, such as when WaitingPeriod is shown. Its creation says nothing about it; I have to read three case blocks and notice that only BasedOnStepWiseLinear names it. Going the other way, if a ninth adapter is set up in ReadFill and nobody touches the switch, it is hidden in all modes without any complaint. The comment above the call also records an ordering rule: it must follow every add, because it iterates the list and dereferences each property. That rule exists only because visibility is a separate pass.

The caption has a small real defect as well. In BasedOnLinear, ReadFill assigns CountryBasedSettingsWindow.IncreaseFactor, but the language switch has an empty case for that mode, so the text stays in whatever language was active when ReadFill ran. The existing comment excuses this because IncreaseFactor1 is hidden in linear mode. That holds today, but it ties the caption's correctness to a visibility rule kept in a different method, and a later change that shows the factor in linear mode would inherit a stale caption.

So I want two things: each adapter declares its modes at the point where it joins ControlsList, and one method decides the caption. For the first I use a private helper, AddControlForModes, which takes the adapter and the FrequencyType values that show it. It adds the adapter to ControlsList, sets OverrideVisibility to true, and sets IsVisible according to whether frequencyType is among the values passed. For the second, UpdateIncreaseFactor1Label picks CountryBasedSettingsWindow.IncreaseFactor1 for stepwise-linear and IncreaseFactor otherwise, and both ReadFill and UpdateLanguageSettings call it.

I considered keeping the switch and merely sharing the caption code. That would fix the language gap but leave the main awkwardness, since the visible subset would still live away from the adapters. A lookup from FrequencyType to a list of adapters is another option, but it has to be built after the properties are filled, so it keeps the ordering constraint and adds a structure to maintain. Declaring the modes per adapter reads in the direction a maintainer normally works, one setting at a time. The price is that seeing everything one mode shows means scanning the eight calls, which sit close together in ReadFill.

The mode lists have to be transcribed carefully. StartFrequencyReduction and ReductionFactorPercent appear in all three cases. IncreaseFactor1 appears for equal frequency and stepwise-linear. ReturnFrequencyUpperLimit appears for linear and stepwise-linear. IncreaseFactor2, IncreaseFactor3, ReturnFrequencyLowerLimit and WaitingPeriod belong to stepwise-linear alone. That makes three adapters for equal frequency, three for linear and all eight for stepwise-linear, which matches the present case blocks.

Take BasedOnLinear as an example. Under the present lines all eight adapters are added, the loop sets IsVisible to false on each, and then StartFrequencyReduction, ReductionFactorPercent and ReturnFrequencyUpperLimit are set to true. Under the new lines those same three get true straight away, because BasedOnLinear is in their argument lists, and the other five get false. If the language then changes, the present switch reaches the empty case and IncreaseFactor1Label keeps its old text; the new call assigns CountryBasedSettingsWindow.IncreaseFactor again, read in the language now in force.

With BasedOnStepWiseLinear, the present ReadFill assigns the caption twice: first IncreaseFactor as the default, then IncreaseFactor1 from the switch. The final text is IncreaseFactor1, and the setter raises its notification each time. The new ReadFill assigns IncreaseFactor1 once, so the bound text ends up the same with one notification fewer. On a language change both versions assign IncreaseFactor1. Equal frequency ends with IncreaseFactor in both versions, at fill time and afterwards.

An unknown FrequencyType needs a thought, because today it falls through the visibility switch and every adapter stays hidden. The helper keeps that: a value in none of the argument lists gives a search result below zero, so IsVisible is false everywhere. OverrideVisibility is still set regardless of the outcome, as it is now. The caption differs slightly, since the current default branch does nothing on a language change and the new method assigns the plain IncreaseFactor text. That is what ReadFill already starts from, so it is consistent.

Order within the helper matters a little. I keep each property assignment ahead of the helper call, so the property notification still comes before the adapter enters ControlsList. Inside the helper the add comes first, then OverrideVisibility, then IsVisible, which is the relative order each adapter goes through today. The sequence of the eight entries does not change either, so anything that renders or saves by list position probably sees no difference.

There is one subtle change in timing. Today an adapter that ends up shown is first set to false and then to true, and now it gets its final value once. I expect IsVisible to be a plain notifying property, so the end state is the same, but it is worth checking that nothing in SavingParameterAdapter relies on the toggle. The present loop also touches everything in ControlsList, not just the eight adapters, so I should confirm that the list is empty when ReadFill starts.

Nothing changes for callers. The main window view model constructs this class with a connection, the password service and dc.FrequencyType, and sets ProgressViewModel through an initializer; the constructor and the public properties keep their shape. Both new methods are private. For the membership test I use Array.IndexOf, since Math.PI in the language refresh already depends on the System namespace, so no further import is needed.

The comments need to follow. The header says ReadFill hides every adapter and re-shows the subset, which would no longer be true, so it should describe the declaration per adapter instead. The summary on the caption field should say that the text depends on the language too and name the one method that picks it. The ordering warning at the end of ReadFill goes away with the rule it describes, and so does the remark that linear mode leaves the caption alone.

A test should build the view model for each of the three modes, run the fill, and compare IsVisible on all eight properties with the expected set, along with the order of ControlsList and OverrideVisibility being true throughout. A second test should change the resource culture after a linear fill, call UpdateLanguageSettings, and expect IncreaseFactor1Label to equal CountryBasedSettingsWindow.IncreaseFactor in the new culture. The same check for stepwise-linear should expect IncreaseFactor1. ReadFill is protected, so such a test probably needs a small subclass or whatever loading entry point the base class offers.

@@ -1,7 +1,8 @@
 /*
  * Holds the over-frequency power reduction settings as bindable adapters and shows only those that
- * the construction-time FrequencyType needs. ReadFill creates all eight adapters, adds them to
- * ControlsList, then hides every one and re-shows the subset for the mode. UpdateLanguageSettings
+ * the construction-time FrequencyType needs. ReadFill creates all eight adapters and adds each one
+ * to ControlsList together with the modes that show it; only stepwise-linear mode shows them all.
+ * UpdateLanguageSettings
  * pushes each adapter's value through a change and resets the first increase-factor label, whose
  * text differs between the equal-frequency and stepwise-linear modes. Several adapters share one
  * parameter and differ only by index: three increase factors on OverFrequencyRampBack and two
@@ -25,7 +26,8 @@
         private readonly FrequencyType frequencyType;
 
 		/// <summary>
-		/// Caption bound next to IncreaseFactor1; it changes with the frequency mode.
+		/// Caption bound next to IncreaseFactor1; it depends on the frequency mode and the current
+		/// language. UpdateIncreaseFactor1Label picks the text.
 		/// </summary>
 		private string increaseFactor1Label;
 		 private SavingParameterAdapter startFrequencyReduction;
@@ -173,100 +175,65 @@
                 adapter.ControlValue = Math.PI;
                 adapter.ControlValue = value;
 			}
-			// BasedOnLinear leaves the label as it was. IncreaseFactor1 is hidden in that mode
-			// anyway.
-			switch (frequencyType)
-			{
-				case FrequencyType.BasedOnEqualFrequency:
-					IncreaseFactor1Label = CountryBasedSettingsWindow.IncreaseFactor;
-					break;
-				case FrequencyType.BasedOnLinear:
-					break;
-				case FrequencyType.BasedOnStepWiseLinear:
-					IncreaseFactor1Label = CountryBasedSettingsWindow.IncreaseFactor1;
-					break;
-				default:
-					break;
-			}
+            UpdateIncreaseFactor1Label();
         }
 
         protected override void ReadFill()
         {
             StartFrequencyReduction = new StartReductionFrequencyParameterAdapter(PDParamEnum.OverFrequencyStartEvent);
-            ControlsList.Add(StartFrequencyReduction);
+            AddControlForModes(StartFrequencyReduction, FrequencyType.BasedOnEqualFrequency,
+                FrequencyType.BasedOnLinear, FrequencyType.BasedOnStepWiseLinear);
 
             ReductionFactorPercent = new PercentParameterAdapter(PDParamEnum.OverFrequencyRampRate, 0);
-            ControlsList.Add(ReductionFactorPercent);
+            AddControlForModes(ReductionFactorPercent, FrequencyType.BasedOnEqualFrequency,
+                FrequencyType.BasedOnLinear, FrequencyType.BasedOnStepWiseLinear);
 
             // The three increase factors are indices 0, 1 and 2 of the same parameter.
             IncreaseFactor1 = new IncreaseFactorPercentParameterAdapter(PDParamEnum.OverFrequencyRampBack, 0);
-            ControlsList.Add(IncreaseFactor1);
-			// Default caption. InitVisiblitiesBasedOnFrequencyDerating replaces it in
-			// stepwise-linear mode.
-			IncreaseFactor1Label = CountryBasedSettingsWindow.IncreaseFactor;
+            AddControlForModes(IncreaseFactor1, FrequencyType.BasedOnEqualFrequency,
+                FrequencyType.BasedOnStepWiseLinear);
+            UpdateIncreaseFactor1Label();
 
             IncreaseFactor2 = new IncreaseFactorPercentParameterAdapter(PDParamEnum.OverFrequencyRampBack, 1);
-            ControlsList.Add(IncreaseFactor2);
+            AddControlForModes(IncreaseFactor2, FrequencyType.BasedOnStepWiseLinear);
 
             IncreaseFactor3 = new IncreaseFactorPercentParameterAdapter(PDParamEnum.OverFrequencyRampBack, 2);
-            ControlsList.Add(IncreaseFactor3);
+            AddControlForModes(IncreaseFactor3, FrequencyType.BasedOnStepWiseLinear);
 
             // The indices are reversed relative to the names: the lower limit is index 1 and the
             // upper limit is index 0.
             ReturnFrequencyLowerLimit = new ReturnFrequencyParameterAdapter(PDParamEnum.OverFrequencyStopEvent, 1);
-            ControlsList.Add(ReturnFrequencyLowerLimit);
+            AddControlForModes(ReturnFrequencyLowerLimit, FrequencyType.BasedOnStepWiseLinear);
 
             ReturnFrequencyUpperLimit = new ReturnFrequencyParameterAdapter(PDParamEnum.OverFrequencyStopEvent, 0);
-            ControlsList.Add(ReturnFrequencyUpperLimit);
+            AddControlForModes(ReturnFrequencyUpperLimit, FrequencyType.BasedOnLinear,
+                FrequencyType.BasedOnStepWiseLinear);
 
             WaitingPeriod = new WaitingPeriodParameterAdapter(PDParamEnum.OverFrequencyRampStart);
-            ControlsList.Add(WaitingPeriod);
-
-            // Must follow every ControlsList.Add above, because it iterates that list and
-            // dereferences each property.
-            InitVisiblitiesBasedOnFrequencyDerating();
-        }
-
-        private void InitVisiblitiesBasedOnFrequencyDerating()
-        {
-            // Every adapter starts hidden with OverrideVisibility set. Any adapter not named for
-            // the current mode, or a FrequencyType missing from the switch, therefore stays
-            // hidden.
-            foreach (SavingParameterAdapter controls in ControlsList)
-            {
-                controls.OverrideVisibility = true;
-                controls.IsVisible = false;
-            }
-
-            switch (frequencyType)
-            {
-                case FrequencyType.BasedOnEqualFrequency:
-                    StartFrequencyReduction.IsVisible = true;
-                    ReductionFactorPercent.IsVisible = true;
-                    IncreaseFactor1.IsVisible = true;
-                    break;
-
-                // Linear mode shows three of the eight adapters: start frequency, reduction factor
-                // and upper return limit.
-                case FrequencyType.BasedOnLinear:
-                    StartFrequencyReduction.IsVisible = true;
-                    ReductionFactorPercent.IsVisible = true;
-                    ReturnFrequencyUpperLimit.IsVisible = true;
-                    break;
-
-                // Stepwise-linear mode is the only case that shows all eight adapters.
-                case FrequencyType.BasedOnStepWiseLinear:
-                    StartFrequencyReduction.IsVisible = true;
-                    ReductionFactorPercent.IsVisible = true;
-                    ReturnFrequencyLowerLimit.IsVisible = true;
-                    ReturnFrequencyUpperLimit.IsVisible = true;
-                    IncreaseFactor1.IsVisible = true;
-					IncreaseFactor1Label = CountryBasedSettingsWindow.IncreaseFactor1;
-                    IncreaseFactor2.IsVisible = true;
-                    IncreaseFactor3.IsVisible = true;
-                    WaitingPeriod.IsVisible = true;
-                    break;
-            }
+            AddControlForModes(WaitingPeriod, FrequencyType.BasedOnStepWiseLinear);
+        }
+
+        /// <summary>
+        /// Adds the adapter to ControlsList and shows it only if the current FrequencyType is one of
+        /// visibleModes. OverrideVisibility is set in either case, so an adapter stays hidden in
+        /// every mode that is not named for it.
+        /// </summary>
+        private void AddControlForModes(SavingParameterAdapter adapter, params FrequencyType[] visibleModes)
+        {
+            ControlsList.Add(adapter);
+            adapter.OverrideVisibility = true;
+            adapter.IsVisible = Array.IndexOf(visibleModes, frequencyType) >= 0;
+        }
+
+        /// <summary>
+        /// Reads the caption in the current language. Only stepwise-linear mode, which also shows
+        /// the second and third increase factors, uses the IncreaseFactor1 text.
+        /// </summary>
+        private void UpdateIncreaseFactor1Label()
+        {
+            IncreaseFactor1Label = frequencyType == FrequencyType.BasedOnStepWiseLinear
+                ? CountryBasedSettingsWindow.IncreaseFactor1
+                : CountryBasedSettingsWindow.IncreaseFactor;
         }
     }
 }
